When a party's name line does not end in a full-width space, the name keeps absorbing the following lines, even when the next one is clearly a share line (持分…分の…). The next party's share, and often its name, end up inside the first party's name instead of starting a new party. A share line should end the name.

The name block adds the first line unconditionally and then keeps appending lines. It stops only at a （取扱店 line, or when the previous line ends in "　" or is itself a party-name candidate. Nothing in that loop looks at the current line's content beyond the branch marker. The address loop above behaves differently: it already treats a line matching "持分.+分の" or "\\d+分の\\d+" as a boundary. So a share line can close an address but never a name. That is the gap.

Take the lines "持分２分の１", "甲野太郎", "持分２分の１", "乙野花子", and suppose none ends in a full-width space and "甲野太郎" is not a name candidate. Today the first pass reads the share, then takes "甲野太郎" as the name. It goes on to append "持分２分の１" and "乙野花子" to that name, so there is one party and the second share is lost inside the name. With a share check in the name loop, the loop stops at the third line. The next outer pass starts there, sees a share line, and becomes MochibunLine, so "乙野花子" becomes the second party's name. The result is two parties with one share each.

I use exactly the two patterns the address loop and the outer dispatch already use, so "share line" means the same thing everywhere. I considered pulling them into a helper, but that would touch the other two places without changing behaviour, and I want this fix to stay small. The check only breaks; it does not change state. State stays NameLine, so the branch block is skipped and the outer loop picks the line up, unlike an address that runs into a share line, which switches to MochibunLine and has its share read in the same pass. \d in .NET matches full-width digits, so "２分の１" is recognised. Only the second and later name lines are checked, so a pass that lands on a share line still advances, and readerInitIdx still guards against looping.

The comment above the name block lists the stop conditions, so it has to mention share lines too. One risk is a real name line containing something like "3分の1", but that seems implausible for a party name. A test should pin down the four-line example above as two parties. It should also check that a name spanning two lines with no share line between them still joins.

@@ -137,7 +137,8 @@
                 // Whatever line comes next starts the name, whichever state led here. Name lines
                 // continue until a （取扱店 line, which switches to branch reading. They also stop
                 // when the previous line ends in a full-width space or itself looks like a party
-                // name, so a name-like line stands alone.
+                // name, so a name-like line stands alone, and at a share line, which starts the
+                // next party just as it ends an address.
                 if (reader.HasMoreLines())
                 {
                     state = PartyLineState.NameLine;
@@ -155,6 +156,10 @@
                             break;
 
                         if (reader[reader.CurrentIdx - 1].IsCandidateOfPartyName())
+                            break;
+
+                        if (reader.CurrentLine.IsRegexMatch("持分.+分の") ||
+                            reader.CurrentLine.IsRegexMatch("\\d+分の\\d+"))
                             break;
 
                         parsedLine.AddNameLine(reader.CurrentLine);
